A null check carries a bare boolean, and nothing in the type says which value means IS NULL and which means IS NOT NULL. Code that builds, evaluates or simplifies these predicates has to know the convention and redo the flag logic itself, which invites inverted conditions. Let callers build either form without passing a boolean, ask whether a check holds for a null or non-null operand, obtain the opposite check, and find out whether two checks on the same expression are opposites. Document what the flag means. Existing calls must keep working as they do.

The type holds an expression and a flag called not, and that is almost all it says about itself. The comment on the field only states that the flag is part of equality, the hash code and the printed form, and the header calls it a boolean flag named not. Neither says that false stands for IS NULL and true for IS NOT NULL, which is the one fact a reader needs before using the class.

The callers already depend on that fact. The constant statement processor evaluates the operand and then branches on getNot, the index helper branches on getNot before it looks for a column, and the formatter writes the expression and then tests getNot. Each of them carries its own copy of the convention. That works as long as everybody reads the flag the same way, but the class does nothing to help them do so.

The weak point is that a mistake here is silent. Both flag values are legal, so a call to create with the boolean the wrong way round compiles, passes the check that the expression is present, and yields a perfectly valid predicate that selects the opposite rows. Nothing can catch that at run time. The best remedy is to offer operations that are named after the SQL meaning, so that the raw flag is needed less often.

I see five such operations, and they all express the same idea. createIsNull and createIsNotNull build the two forms. holdsFor takes whether the operand is null and answers whether the predicate is true. negate gives the opposite check on the same expression. isNegationOf tells whether another check is that opposite. Together they cover building, evaluating and simplifying, and each is only a line or a few lines long.

Taking the check on a column x as an example, the IS NULL form today is create with x and false. To evaluate it for a null operand, a caller reads getNot, gets false, and has to work out that the result is therefore true. With holdsFor, passing true computes true != false and gives true, and passing false gives false. For the IS NOT NULL form the flag is true, so passing true gives false and passing false gives true. Those four results are the full truth table.

The opposite check shows the same gap. Given x IS NULL, the way to x IS NOT NULL today is to read the flag, invert it and build another instance. negate does this in one step: flag false becomes true, the expression is carried over as the same reference, and the receiver is not altered, which fits an immutable value. Applying it twice gives back a check equal to the first one, although it is a distinct object, in keeping with the setters that the header says return new instances.

isNegationOf matters for conditions that combine two checks. x IS NULL and x IS NOT NULL can never hold together, and one of them always holds, so a simplifier could fold such pairs. Equality cannot answer this: it says false for the opposite pair, but it also says false for checks on two unrelated columns. The new method returns true for x IS NULL against x IS NOT NULL, false for x against y whatever the flags are, and false for two checks with the same flag.

For null and for the receiver itself it answers false. Null is tested explicitly, following the existing equality method, which is documented as false for null. The same reference needs no special branch, because its flag equals itself and the method stops there. I compare the flags before the expressions, since comparing two booleans costs nothing while comparing expressions may walk a tree. The helpers used for equality serve here too, so both methods agree on what the same expression means.

I considered replacing the boolean with an enumeration, which would make the meaning explicit everywhere. That would change create, getNot and setNot, all of which other code may rely on, and probably reach whatever builds predicates from parsed statements. It is too much disruption for what it gains. I also considered leaving these operations to the callers as helpers, but the knowledge belongs to the value that owns the flag, and several callers would benefit from it.

There is one limit to keep in mind. holdsFor takes a plain boolean, so the caller must already know whether the operand is null. When the constant processor cannot evaluate the operand, it should still decline to answer and not pass false. Likewise, isNegationOf compares expressions by structure. If an expression can give a different value each time it is evaluated, two textual copies are not truly complementary, and a simplifier that relies on the method probably has to exclude those itself. I say so in the comment on the method.

The two factories go through create, so a missing expression is refused by the same check as today and there is no second place where validation could drift. I leave create, getNot and the setters alone, and nothing that calls them has to move. The header and the comment on the field gain the meaning of the flag, so that someone who still uses the boolean directly finds the convention where they look for it.

Tests should pin the truth table of holdsFor for both forms, and that createIsNull and createIsNotNull equal create with false and with true. They should check that negate flips getNot, keeps the expression and leaves the receiver as it was, and that two negations give an equal value. For isNegationOf I want the opposite pair in both directions, the same flag, different expressions, the receiver itself and null. A null expression passed to either factory should fail just as it does in create.

@@ -3,6 +3,11 @@
  * required and checked in create and setExpr, while the flag may take either value. Setters return
  * new instances. Equality compares expr through SqlExpr.eq and the flag by value, and the hash
  * code is cached after its first computation.
+ *
+ * The flag selects the form of the null check: false stands for "expr IS NULL" and true for
+ * "expr IS NOT NULL". The two forms on one expression are opposites: for any operand exactly one
+ * of them holds. Prefer createIsNull, createIsNotNull, holdsFor, negate and isNegationOf to
+ * working with the raw flag.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -23,7 +28,8 @@
 		private int hash;
 		private readonly genrap.odl_sql.sql.types.SqlExpr expr;
 		/// <summary>
-		/// Part of equality, the hash code and the printed form, alongside expr.
+		/// False for the IS NULL form, true for the IS NOT NULL form. Part of equality, the hash
+		/// code and the printed form, alongside expr.
 		/// </summary>
 		private readonly bool not;
 		
@@ -34,6 +40,22 @@
 			this.not = not;
 		}
 		
+		/// <summary>
+		/// Creates the check "expr IS NULL". The expression is required, as in create.
+		/// </summary>
+		public static CheckNullPredicate createIsNull(genrap.odl_sql.sql.types.SqlExpr expr)
+		{
+			return create(expr, false);
+		}
+		
+		/// <summary>
+		/// Creates the check "expr IS NOT NULL". The expression is required, as in create.
+		/// </summary>
+		public static CheckNullPredicate createIsNotNull(genrap.odl_sql.sql.types.SqlExpr expr)
+		{
+			return create(expr, true);
+		}
+		
 		public static CheckNullPredicate create(genrap.odl_sql.sql.types.SqlExpr expr, bool not)
 		{
 			SchemaException.ensure(expr != null);
@@ -51,6 +73,16 @@
 			return not;
 		}
 		
+		/// <summary>
+		/// Tells whether this check is true for an operand whose nullness is already known. The
+		/// IS NULL form holds for a null operand, the IS NOT NULL form for any other. A caller
+		/// that could not evaluate the operand must not ask.
+		/// </summary>
+		public virtual bool holdsFor(bool operandIsNull)
+		{
+			return operandIsNull != not;
+		}
+		
 		public virtual CheckNullPredicate setExpr(genrap.odl_sql.sql.types.SqlExpr expr)
 		{
 			SchemaException.ensure(expr != null);
@@ -61,6 +93,15 @@
 		{
 			SchemaException.ensure(true);
 			return new CheckNullPredicate(expr, not);
+		}
+		
+		/// <summary>
+		/// Returns the opposite check on the same expression: IS NOT NULL for IS NULL, and the
+		/// other way round. This instance is left as it is.
+		/// </summary>
+		public virtual CheckNullPredicate negate()
+		{
+			return new CheckNullPredicate(expr, !not);
 		}
 		
 		public override bool Equals(object obj)
@@ -83,6 +124,22 @@
 			else
 				return true;
 			return false;
+		}
+		
+		/// <summary>
+		/// True when obj is the opposite check on an equal expression, so that it equals the
+		/// result of negate. False for null and for this instance itself. Expressions are compared
+		/// by structure only; a caller that folds such pairs has to rule out expressions whose
+		/// value may change between two evaluations.
+		/// </summary>
+		public virtual bool isNegationOf(CheckNullPredicate obj)
+		{
+			if (obj == null)
+				return false;
+			// The flags come first, as comparing the expressions may cost more.
+			if (eqNot(this, obj))
+				return false;
+			return eqExpr(this, obj);
 		}
 		
 		private static bool eqExpr(CheckNullPredicate o1, CheckNullPredicate o2)
